When the user comes back from the quick split screen, the account list is rebuilt, but accounts they had picked earlier stay selected even if the new list no longer shows them. Such an account has no cell, so the user cannot untap it. It still counts towards the selection and the wording of the continue button, and it can be carried into the deposit split.

After that return, the selection should hold only accounts that are on the list, in the order they were picked. The selected counts, the continue button's availability and its text should match. If nothing is listed, nothing stays selected.

The trouble sits in what happens once the quick split screen closes. QuickSplitCommand awaits the navigation, calls LoadAccounts to rebuild AccountGroups, and then walks SelectedAccounts to put the check icons back. For each entry it looks for a cell with the same id and account number. When there is none it executes a continue, and the comment above that line says outright that the account stays in SelectedAccounts. Skipping the icon is right, since there is no cell to paint, but keeping the entry is not.

The consequence is a selection the user can neither see nor undo. Deselection goes through a cell, because DeselectAccount takes one as its argument, and an unlisted account has no cell. The counters have the same problem: they are only moved by SelectAccount and DeselectAccount, so a vanished account keeps its share of the total. Anything later that reads the list or the counters, which probably includes the limit on how many accounts may be chosen and the hand-over to the split screens, works from a number larger than the checks on screen.

Take a concrete case. The user has picked an account with id 101 and a quick split entry with id 0 and number 5550, neither with "External" in its type label. The internal counter is 2 and the button shows the multiple text. On the quick split screen the second entry goes away. Today the loop restores the icon for 101, skips 5550, and ends with two entries in SelectedAccounts, a counter of 2 and the multiple text, although one check is displayed. With the new code the list holds only 101, the internal counter is 1 and the button text goes back to the default form.

The second case is the sharper one: 5550 is the only pick and it disappears. Today the list still has one entry and the counter stays at 1, so the button is probably still enabled with no account checked. Afterwards the list is empty and both counters are 0, and EnableSplitButton is raised so the view can read the new state. A replaced account number behaves in the same way, because the match needs both id and number; an entry whose number changes on the other screen is a different account as far as this screen is concerned.

I rebuild the selection inside the existing loop instead of adding a separate clean-up pass. The loop already performs the one lookup that decides whether an account is still listed, so the answer is there for free. Both counters are set to zero before it starts, and each entry that finds a cell is counted again and added to a fresh list. Order is preserved, since entries are visited in the order they were picked and are appended in that order.

Removing entries from SelectedAccounts while looping over it would throw, so a second list is needed in any case. Assigning that list through the property also gives a change notice, which in-place removal on a plain List would not. It means the property refers to a new instance after the return, so any code that holds on to the old list would keep the old contents. I expect nobody does that, but it is worth a quick check in the page's code-behind.

Another option is to call DeselectAccount for the missing ones. That does not fit: it needs a cell to reset the icon and to read the type label, and the cell is precisely what is absent. Subtracting from the counters for the dropped entries has a similar weakness, because the internal or external decision is made from the cell's AccountType text and the account model in the list has no such cell to ask. Counting the survivors from zero avoids having to know anything about those that are gone.

That leaves three places that need the same internal or external decision: selecting, deselecting and restoring. I do not want a third copy of the "External" test, so it moves into ChangeSelectedCount, which takes the cell and a change of 1 or -1. SelectAccount and DeselectAccount call it with the same label they test today, so a tap moves the same counter by the same amount as before.

The button refresh has the same shape. The finally block of SelectAccountCommand raises EnableSplitButton and chooses between the two continue texts depending on whether more than one account is selected. The return from quick split now needs exactly that, so the code becomes RefreshSplitButton and both paths use it. The tapped cell's own icon notice stays in the finally block because it concerns that cell only. The order inside the refresh is also kept, with the notice first and the text second.

An empty result deserves a decision. If the reload yields no cells at all, every earlier pick is dropped. I considered keeping the picks in that case, on the theory that the service may merely have failed to answer, but then the screen would be blank with a live selection behind it, which is the very state I am removing. If LoadAccounts throws, the code after it does not run, and the list, counters and button text remain as they are, just as today.

Some comments must move with the behaviour. The summary on SelectedAccounts should say that unlisted entries are dropped on return. The summary on the counters names the finally block as the place that raises EnableSplitButton, which stops being accurate, so it points at RefreshSplitButton instead. The comments in QuickSplitCommand that describe the counters and the skipped accounts as left alone are now wrong and are reworded.

Tests should pin down the return from quick split with two picks where one disappears, checking the remaining entry, both counters and the default text. A second should lose the only pick and expect an empty list and zero counters. A third should keep every pick and expect the same order and counts as before, with one external account among them so that the split between the counters is covered. Finally, an ordinary select and deselect should still move the counters up and back down.

@@ -125,7 +125,8 @@
         }
         /// <summary>
         /// Accounts picked so far, in tap order. Quick split entries appear here with id 0 and are
-        /// told apart by account number.
+        /// told apart by account number. Entries whose account is no longer listed are dropped when
+        /// the user returns from the quick split screen.
         /// </summary>
         private List<IAccount> _selectedAccounts;
         public List<IAccount> SelectedAccounts
@@ -140,9 +141,8 @@
         public IEnumerable<IAccount> FinalSelectedAccounts;
 
         /// <summary>
-        /// SelectAccount and DeselectAccount change the backing fields of these two counters
-        /// directly, so no change notice is raised for them; the command's finally block raises
-        /// EnableSplitButton instead.
+        /// The selection code changes the backing fields of these two counters directly, so no
+        /// change notice is raised for them; RefreshSplitButton raises EnableSplitButton instead.
         /// </summary>
         private int _internalAccountSelectedCount;
         public int InternalAccountSelectedCount
@@ -246,23 +246,30 @@
         {
             // pass in the most up to date depositor session info and gets the most up to date version of it
             await NavigationService.Navigate<QuickSplitViewModel, IDirectDepositData, DepositAccount>(SessionInfo);
-            // Rebuilds AccountGroups, so every cell starts with its default icon. SelectedAccounts
-            // and both counters are left as they were, and the loop below restores the icons.
+            // Rebuilds AccountGroups, so every cell starts with its default icon. The loop below
+            // restores the icons and rebuilds the selection and both counters to match the cells.
             await LoadAccounts();
+            var listedAccounts = new List<IAccount>();
+            _internalAccountSelectedCount = 0;
+            _externalAccountSelectedCount = 0;
             foreach (var account in SelectedAccounts)
             {
                 // The quick split screen can change the session, so the cells are rebuilt and the
                 // earlier selection is put back by id and account number. A selected account that
-                // is no longer listed is skipped. Quick split cells all carry id 0, so the account
+                // is no longer listed is dropped. Quick split cells all carry id 0, so the account
                 // number tells them apart.
                 var selectedAccount = (AccountDetailCellViewModel)AccountGroups.SelectMany(x => x).FirstOrDefault(y => ((AccountDetailCellViewModel)y).AccountId == account.Id && ((AccountDetailCellViewModel)y).AccountNumber == account.AccountNumber);
-                // A previously selected account missing from the new cells is skipped, but it
-                // stays in SelectedAccounts.
+                // Without a cell the user could never deselect the account, so it does not stay
+                // in the selection.
                 if (selectedAccount == null)
                     continue;
                 selectedAccount.IsSelected = true;
                 selectedAccount.AccountIcon = SELECTED_ICON_IMAGE.ForceTitleCase();
-            }
+                ChangeSelectedCount(selectedAccount, 1);
+                listedAccounts.Add(account);
+            }
+            SelectedAccounts = listedAccounts;
+            RefreshSplitButton();
 
         });
 
@@ -335,17 +342,7 @@
                 {
                     // Makes the tapped cell redraw its icon, whichever branch ran.
                     selectedAccount.RaisePropertyChanged(nameof(selectedAccount.AccountIcon));
-                    RaisePropertyChanged(nameof(EnableSplitButton));
-                    // Button text changes to the multiple form once two or more accounts are
-                    // chosen, and returns to the default otherwise.
-                    if (SelectedAccounts.Count() > 1)
-                    {
-                        ContinueButtonText = GetText("ClickSwitchVerifiedDepositorAccountSplitButtonMultiple");
-                    }
-                    else
-                    {
-                        ContinueButtonText = GetText("ClickSwitchVerifiedDepositorAccountSplitButtonDefault");
-                    }
+                    RefreshSplitButton();
                 }
             }
         );
@@ -565,6 +562,21 @@
             await NavigationService.BackNavigate<RootTabbedViewModel>();
         });
 
+        private void RefreshSplitButton()
+        {
+            RaisePropertyChanged(nameof(EnableSplitButton));
+            // Button text changes to the multiple form once two or more accounts are chosen, and
+            // returns to the default otherwise.
+            if (SelectedAccounts.Count() > 1)
+            {
+                ContinueButtonText = GetText("ClickSwitchVerifiedDepositorAccountSplitButtonMultiple");
+            }
+            else
+            {
+                ContinueButtonText = GetText("ClickSwitchVerifiedDepositorAccountSplitButtonDefault");
+            }
+        }
+
         // loads all accounts that can be direct deposited into
         private async Task LoadAccounts()
         {
@@ -669,33 +681,32 @@
         private void SelectAccount(AccountDetailCellViewModel selectedAccount)
         {
             selectedAccount.AccountIcon = SELECTED_ICON_IMAGE.ForceTitleCase();
-            // An account counts as external when its type label contains "External"; every other
-            // account counts as internal.
-            if (selectedAccount.AccountType.Contains("External"))
-            {
-                _externalAccountSelectedCount++;
-            }
-            else
-            {
-                _internalAccountSelectedCount++;
-            }
+            ChangeSelectedCount(selectedAccount, 1);
             // Adds the current SelectedAccount model, so callers must set it to this cell's
             // account first.
             _selectedAccounts.Add(SelectedAccount);
         }
+
+        private void ChangeSelectedCount(AccountDetailCellViewModel account, int change)
+        {
+            // An account counts as external when its type label contains "External"; every other
+            // account counts as internal.
+            if (account.AccountType.Contains("External"))
+            {
+                _externalAccountSelectedCount += change;
+            }
+            else
+            {
+                _internalAccountSelectedCount += change;
+            }
+        }
+
         private void DeselectAccount(AccountDetailCellViewModel selectedAccount)
         {
             // Restores the icon LoadAccounts gave the cell: "QuickSplit" for id 0, otherwise its
             // title-cased type.
             selectedAccount.AccountIcon = selectedAccount.AccountId == 0 ? "QuickSplit" : selectedAccount.AccountType.ForceTitleCase();
-            if (selectedAccount.AccountType.Contains("External"))
-            {
-                _externalAccountSelectedCount--;
-            }
-            else
-            {
-                _internalAccountSelectedCount--;
-            }
+            ChangeSelectedCount(selectedAccount, -1);
 
             // Quick split removes the entry with the current SelectedAccount's number. If there is
             // none, null is passed to Remove and the list is left as it was.
